When an activity has fields with a zero or negative worked surface, the surface check returns one generic conflict, "Some fields worked surface are less than 0.", and stops at the first bad field. The caller cannot tell which fields are wrong, or how many. The check should report every offending field, naming each one and its surface, the way the supply checks already name each offending supply.

Today `AreParcelSurfacesGreaterThanZero` loops over `activity.Fields`. It returns a single `Error.Conflict("ACTIVITY_SURFACE_LESS_THAN_ZERO", ...)` as soon as one field has `WorkedSurface <= 0`. The message is fixed text and names no field. Because the loop returns early, a second or third bad field is never seen. Someone fixing the input gets a round trip for every broken field and still has to work out which field it was. This is awkward next to `GetMismatchErrors` and `AreFarmGroupValid` in the same class. Those checks build a `List<Error>` with one conflict per offending supply, and each of those messages includes the supply id.

I want the surface check to behave the same way. Each field whose worked surface is zero or negative adds its own conflict, and the message carries the field's `Id` and its `WorkedSurface` value. I keep the error code `ACTIVITY_SURFACE_LESS_THAN_ZERO`, so anything matching on the code still matches, and success still returns `Result.Success()`. The method keeps the same signature and stays on `IActivityRules`, so the scoped registration and its callers need no change. Returning the list relies on the implicit `List<Error>` to `Result` conversion that `AreFieldsAndWorkedFieldsSame` already uses. I could have kept the loop and only put the field id into the single message. That would still hide every bad field after the first, so I collect them all with a `Where`/`Select` over the fields instead.

Edge cases. A null or empty `Fields` list still passes. I express that with `IsNullOrEmpty()` as `CheckSize` does, which is equivalent to the old `Fields?.Count > 0` guard. The comparison stays `<= 0`, so a surface of exactly zero still fails. Errors come out in the order of the fields list, which keeps the output stable for tests. The only things a caller will notice are the number of conflicts and their message text: one conflict per bad field with a specific message, where before there was one generic conflict. The header comment at the top of the class says the supply checks are the ones that report one error per offender. I extend it to mention the surface check as well.

Take fields with surfaces 10, 0 and -2. Today that gives exactly one conflict, "Some fields worked surface are less than 0.". After the change it gives two conflicts with the same code. One names the second field and its surface 0, and the other names the third field and its surface -2. If every field has a surface of 10, both versions return success. With a single field at 0, both versions fail with one conflict, but the new one names the field.

A test should cover four cases. Several failing fields should produce exactly that many conflicts, in field order. Each message should contain its field id. Zero should count as failing. A null `Fields` list and an empty one should both still succeed.

@@ -2,8 +2,9 @@
  * Business checks applied to an activity: whether supplies match the fields, date order, size
  * limits, status, operation kind, worked surfaces and whether supplies share the activity's farm
  * group. Each check returns its own Result. Most return a single Conflict, while the supply-field
- * and farm-group checks add one error for each offending supply. The ending-date check is the only
- * one that changes the activity, and it reports a warning instead of an error.
+ * and farm-group checks add one error for each offending supply, and the worked-surface check adds
+ * one error for each offending field. The ending-date check is the only one that changes the
+ * activity, and it reports a warning instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -144,17 +145,23 @@
 
         public Result AreParcelSurfacesGreaterThanZero(Activity activity)
         {
-            // Null or empty Fields pass. The loop returns at the first field whose worked surface
-            // is zero or negative, so a surface of exactly zero fails too.
-            if (activity.Fields?.Count > 0)
-            {
-                foreach (var field in activity.Fields)
-                {
-                    if (field.WorkedSurface <= 0)
-                    {
-                        return Error.Conflict("ACTIVITY_SURFACE_LESS_THAN_ZERO", "Some fields worked surface are less than 0.");
-                    }
-                }
+            // Null or empty Fields pass. Every field whose worked surface is zero or negative adds
+            // its own Conflict naming the field and its surface, so a surface of exactly zero fails
+            // too and all offending fields are reported together instead of only the first one.
+            if (activity.Fields.IsNullOrEmpty())
+            {
+                return Result.Success();
+            }
+
+            var errors = activity.Fields!
+                .Where(field => field.WorkedSurface <= 0)
+                .Select(field => Error.Conflict("ACTIVITY_SURFACE_LESS_THAN_ZERO",
+                    $"Field '{field.Id}' : worked surface ({field.WorkedSurface}) is not greater than 0."))
+                .ToList();
+
+            if (errors.Count > 0)
+            {
+                return errors;
             }
 
             return Result.Success();
